The vehicle context registers all its entity mappings in one long run inside a single method. The list is nearly alphabetical, but three registrations sit apart at the end, so anyone adding a mapping is told to search the whole list first, because registering an entity twice makes the setup throw. Please organise the registrations into named groups, so that a mapping's class name tells you where it belongs and the exceptions are spelled out. Callers must notice nothing: same entry point, same mappings, same registration order. Comments that describe the layout should match the result.

Configurar currently does everything itself. It opens a region, explains in a comment that Entity Framework accepts one configuration per entity type, and then calls Configurations.Add for mapping after mapping until PermissaoMap. The code is correct. The trouble is that nothing in it except a comment near the end helps a maintainer find out where a mapping is, or whether it is already there.

That closing comment shows the weakness best. It says the list runs alphabetically up to VinculoUsuariosMap, that three more registrations follow, and that the whole list has to be searched before anything is added. A rule that asks people to read everything is a sign that the structure is not carrying its share. The cost of missing an entry is real too: by the comment at the top of the method, listing AlarmeMap a second time makes the second Add throw, so the mistake breaks the setup of the entire model and not just one table.

UsuariosGruposControleMap is the concrete trap. Someone who wants to know whether it is registered looks among the names starting with Usuario, where UsuarioAplicativosMap begins the run, does not find it, and adds it there. The existing registration comes after VinculoUsuariosMap, so it becomes the second one, and that is where the exception surfaces, some distance from the line that was just typed.

I want the class name alone to lead to the right place. The list is already ordered by name, so it can be cut into contiguous runs, each in its own private method whose summary states the prefixes it holds. Names beginning with Alarme go to RegistrarAlarmes, names beginning with Linha to RegistrarLinhas, names beginning with Veiculo to RegistrarVeiculos, and so on. Configurar becomes a short table of contents that calls these methods one after another.

The obvious alternative is grouping purely by subject, for example putting VeiculoAlarmeInfDinMap beside AlarmeMap because both concern alarms. I decide against it for two reasons. It turns placement into a matter of opinion, which brings the search problem back, and it shuffles the order of the Add calls. I doubt that Entity Framework gives the order much weight for independent entity types, but I have no need to rely on that when cutting at existing boundaries keeps the sequence exactly as it is.

For the same reason I leave UsuariosGruposControleMap, PerfilMap and PermissaoMap at the end instead of sorting them in. They join the two Vinculo mappings in RegistrarVinculosEPermissoes. The one real exception to the prefix rule is then written down twice: the summary of RegistrarUsuarios says that UsuariosGruposControleMap is elsewhere, and the comment above the three registrations says not to repeat it there. A maintainer who looks in either place gets the answer.

Another option is to discover the mapping classes by reflection, which would do away with the list. That changes what the method promises: any mapping class that exists but is deliberately left out would suddenly take part in the model, and the order would depend on how the types are enumerated. The present documentation says a mapping has no effect until it has a line of its own, and I want to keep that explicit choice.

Taking a normal builder as the example, the present method adds AlarmeEventoMap first, reaches AlarmesMotoristaMap, and goes straight on to AplicativoDalnoliaMap. With the groups in place, Configurar calls RegistrarAlarmes, which adds the same mappings from AlarmeEventoMap to AlarmesMotoristaMap and returns, and RegistrarAplicativo then starts with AplicativoDalnoliaMap. The builder receives the same calls in the same sequence, and the last one is still PermissaoMap.

With null as the argument, the present method throws a NullReferenceException when it reads Configurations for the first Add. Afterwards, Configurar passes the null on to RegistrarAlarmes, which throws the same exception at the same registration. Only the stack trace gains a frame. I add no check, since a different exception type would be a behaviour change that nobody needs here.

The new methods are private and static. They use nothing but the builder they are given, so static states plainly that the class still holds no state, and private keeps the choice of groups an internal matter. Making them public would invite someone to register only some of the groups, and entities that refer to each other across groups could then end up in a model without their explicit settings. Configurar therefore stays the only public way in.

The outside of the class does not move. Domain data services take an IContextoComandoDominio closed over ContextoVeiculos, so the class serves there as a type argument and its name has to stay. The attribute and the interface declaration remain as they are, as does the signature of Configurar. Whatever reads that attribute is probably interested in the class and its interface, not in private methods.

Splitting brings one new way to go wrong: a group method that exists but is never called from Configurar drops all its mappings silently. I say so in the summary of Configurar, next to the existing warning about a mapping without a line. I also keep the calls in the same order as the methods are declared, so a missing call is easy to spot by reading the two side by side.

Several comments become false once the list is divided. The file header says the class has a single method, the class summary calls Configurar the only member, and the method summary says every line calls Configurations.Add. Each needs rewording to speak of the public method and the groups behind it. The warning about duplicates stays in Configurar, because it applies across all groups, and the region moves out to surround the group methods.

A test should pin down that nothing gets lost at the boundaries. After Configurar has run on a fresh DbModelBuilder, adding a new instance of a mapping that is already registered has to throw, so trying the first and last mapping of every group, such as AlarmeEventoMap, LinhaCobradorMap and PermissaoMap, proves that each group was called. Configurar itself finishing without an exception shows that no entity is listed twice, and running it on a second builder confirms that no mapping state is carried over between calls.

@@ -1,8 +1,9 @@
 /*
  * Registers the Entity Framework mapping configurations for the vehicle domain's entities onto a
- * DbModelBuilder. ContextoVeiculos has a single method, Configurar, which receives a model builder
- * from its caller and adds one mapping object per entity type to the builder's Configurations
- * collection. It returns nothing and keeps no state of its own. The builder turns these
+ * DbModelBuilder. ContextoVeiculos has a single public method, Configurar, which receives a model
+ * builder from its caller and, through one private method per group of maps, adds one mapping
+ * object per entity type to the builder's Configurations collection. It returns nothing and keeps
+ * no state of its own. The builder turns these
  * registrations into the model, so the set of maps added here decides which explicit table, key
  * and column settings the model uses. The class carries an attribute and implements a generic
  * interface closed over itself; neither is defined in this file.
@@ -20,7 +21,7 @@
 namespace Contexto.Veiculos.DB
 {
     /// <summary>
-    /// Configurar is the class's only member and the class has no fields, so instances carry no
+    /// Configurar is the class's only public member and the class has no fields, so instances carry no
     /// state and any instance configures a builder in exactly the same way. Keep the attribute and
     /// the interface declaration in place when editing the map list.
     /// </summary>
@@ -28,23 +29,49 @@
     public class ContextoVeiculos : IContextoDominioMap<ContextoVeiculos>
     {
         /// <summary>
-        /// Works by side effect only: every line below calls Configurations.Add on the builder
-        /// passed in and never reads anything back from it. A null modelBuilder therefore throws a
-        /// NullReferenceException on the first call. The registrations only take effect if this
-        /// runs before the builder's model is built. A new entity's mapping class has no effect
-        /// until a line for it is added here.
+        /// Works by side effect only: every method called below calls Configurations.Add on the
+        /// builder passed in and never reads anything back from it. A null modelBuilder therefore
+        /// throws a NullReferenceException in the first of them. The registrations only take effect
+        /// if this runs before the builder's model is built. A new entity's mapping class has no
+        /// effect until a line for it is added to one of these methods, and a new method has no
+        /// effect until it is called here.
         /// </summary>
         public void Configurar(DbModelBuilder modelBuilder)
         {
-            #region Mapeamento das tabelas do objeto
-            // Each call creates its own mapping instance, so no mapping object is shared between
+            // Each Add creates its own mapping instance, so no mapping object is shared between
             // builders or between calls to Configurar. Entity Framework allows only one
             // configuration per entity type on a builder. For example, listing AlarmeMap a second
             // time would make that second Add throw instead of overriding the first registration.
+            // This holds across all groups. Keep the calls in the order the methods are declared.
+            RegistrarAlarmes(modelBuilder);
+            RegistrarAplicativo(modelBuilder);
+            RegistrarCadastros(modelBuilder);
+            RegistrarLinhas(modelBuilder);
+            RegistrarOperacoesETipos(modelBuilder);
+            RegistrarUsuarios(modelBuilder);
+            RegistrarVeiculos(modelBuilder);
+            RegistrarVinculosEPermissoes(modelBuilder);
+        }
+
+        #region Mapeamento das tabelas do objeto
+
+        /// <summary>
+        /// Maps whose class names begin with Alarme. Those beginning with VeiculoAlarme are in
+        /// RegistrarVeiculos.
+        /// </summary>
+        private static void RegistrarAlarmes(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new AlarmeEventoMap());
             modelBuilder.Configurations.Add(new AlarmeEventoSomMap());
             modelBuilder.Configurations.Add(new AlarmeMap());
             modelBuilder.Configurations.Add(new AlarmesMotoristaMap());
+        }
+
+        /// <summary>
+        /// Maps whose class names begin with Aplicativo, Chat, Configuracao or Convocacao.
+        /// </summary>
+        private static void RegistrarAplicativo(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new AplicativoDalnoliaMap());
             modelBuilder.Configurations.Add(new ChatGrupoMap());
             modelBuilder.Configurations.Add(new ChatGrupoMensagemMap());
@@ -57,6 +84,14 @@
             modelBuilder.Configurations.Add(new ConfiguracaoAppVinculacaoMap());
             modelBuilder.Configurations.Add(new ConfiguracaoConvocacaoMap());
             modelBuilder.Configurations.Add(new ConvocacaoMotoristaMap());
+        }
+
+        /// <summary>
+        /// Maps whose class names begin with Dispositivo, Empresa, Enlace, Filtro, Forma, Grupos
+        /// or Justificativas.
+        /// </summary>
+        private static void RegistrarCadastros(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new DispositivoEventoParamMap());
             modelBuilder.Configurations.Add(new DispositivosEventosMap());
             modelBuilder.Configurations.Add(new DispositivosMap());
@@ -71,6 +106,13 @@
             modelBuilder.Configurations.Add(new GruposControleMap());
             modelBuilder.Configurations.Add(new GruposControleVeiculosMap());
             modelBuilder.Configurations.Add(new JustificativasMap());
+        }
+
+        /// <summary>
+        /// Maps whose class names begin with Linha.
+        /// </summary>
+        private static void RegistrarLinhas(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new LinhaCobradorMap());
             modelBuilder.Configurations.Add(new LinhaEnlaceExclusaoMap());
             modelBuilder.Configurations.Add(new LinhaEnlaceItinerarioMap());
@@ -89,6 +131,14 @@
             modelBuilder.Configurations.Add(new LinhaTerminalMap());
             modelBuilder.Configurations.Add(new LinhaTerminalPontoOnibusMap());
             modelBuilder.Configurations.Add(new LinhaTerminalPontoOnibusRFIDMap());
+        }
+
+        /// <summary>
+        /// Maps whose class names begin with Log, Operacao, Operacoes, Pasta, Periodo,
+        /// Rastreamento, Referencia, Rotograma, Tabela or Tipo.
+        /// </summary>
+        private static void RegistrarOperacoesETipos(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new LogConvocacaoMap());
             modelBuilder.Configurations.Add(new OperacaoTecnologiaMap());
             modelBuilder.Configurations.Add(new OperacaoVeiculoAlarmeResumoMap());
@@ -108,12 +158,27 @@
             modelBuilder.Configurations.Add(new TiposDispositivosMap());
             modelBuilder.Configurations.Add(new TipoUsuarioMap());
             modelBuilder.Configurations.Add(new TipoVeiculoMap());
+        }
+
+        /// <summary>
+        /// Maps whose class names begin with Usuario, except UsuariosGruposControleMap, which is
+        /// in RegistrarVinculosEPermissoes.
+        /// </summary>
+        private static void RegistrarUsuarios(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new UsuarioAplicativosMap());
             modelBuilder.Configurations.Add(new UsuarioAutenticadorMap());
             modelBuilder.Configurations.Add(new UsuarioComponenteMap());
             modelBuilder.Configurations.Add(new UsuarioLinhasMap());
             modelBuilder.Configurations.Add(new UsuarioMap());
             modelBuilder.Configurations.Add(new UsuarioUrlMap());
+        }
+
+        /// <summary>
+        /// Maps whose class names begin with Veiculo.
+        /// </summary>
+        private static void RegistrarVeiculos(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new VeiculoAlarmeInfDinMap());
             modelBuilder.Configurations.Add(new VeiculoAlarmeMap());
             modelBuilder.Configurations.Add(new VeiculosAlarmesIntegracaoMap());
@@ -129,15 +194,24 @@
             modelBuilder.Configurations.Add(new VeiculoRastreamentoGeralMap());
             modelBuilder.Configurations.Add(new VeiculosUsuarioMap());
             modelBuilder.Configurations.Add(new VeiculoUltimaPosicaoMap());
+        }
+
+        /// <summary>
+        /// Maps whose class names begin with Vinculo, then UsuariosGruposControleMap, PerfilMap
+        /// and PermissaoMap.
+        /// </summary>
+        private static void RegistrarVinculosEPermissoes(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new VinculoConvocacaoAlarmeMap());
             modelBuilder.Configurations.Add(new VinculoUsuariosMap());
-            // Up to this point the list runs alphabetically by class name; these last three
-            // registrations come after that run. Before adding a map, search the whole list, not
-            // just the alphabetical part, so that no entity gets registered twice.
+            // These three are registered after every other map, outside the order by name. Do not
+            // list UsuariosGruposControleMap in RegistrarUsuarios as well: its entity would then
+            // be registered twice.
             modelBuilder.Configurations.Add(new UsuariosGruposControleMap());
             modelBuilder.Configurations.Add(new PerfilMap());
             modelBuilder.Configurations.Add(new PermissaoMap());
-            #endregion
-        }
+        }
+
+        #endregion
     }
 }
